When an auto-test run fails, the error report written beside the log is only a copy of the whole log. To learn why the run exited with code 1, someone has to read every line. The failure could be a failed pre-check, a failed validation, a test that missed its required passes, tests cut off by a forced stop, an exception that aborted the run, or a slow boot. The report should keep the full log as it is today and end with a compact summary of every failure, each tied to its outer repeat and test.

The tester runs every non-skipped test inside each outer repeat and counts per-test successes. It turns those into a per-repeat `fail` count and finally into `passedRepeats`. On failure it runs `File.Copy(path, errorPath)` and exits with code 1. The per-attempt outcome is only written into the running log as lines like "Test X failed in ...!". The reason a test as a whole failed is never written anywhere: it fell short of `MinimumSuccess`. The copied report therefore holds the right raw material, but nothing in it says which of these cases caused the exit code.

The unreached tests are the worst case. After a test-level or global `StopOnFail` break, `fail = TestList.Count - skipped - success` counts every test after the stopping one as failed. None of them gets a log line, so the summary "Failed: 2" can name tests that appear nowhere in the log. An exception caught by the outer `catch` is logged, but `passedRepeats = -1` wipes out how far the run got. The log does not say which repeat or test was in progress. A boot timeout shows up only as a warning line near the start and a "Boot time test failed!" warning near the end.

I want the report itself to answer "why exit code 1". I keep a list of failure entries in the order they happen, each holding the outer repeat number, the test type as text, and a short reason. When the report is written, the list is appended after the copied log. There is one entry for each place the run judges a failure: a failed `BeforeExecuteTest` attempt, a failed `ValidateTest` attempt, a test whose `passedRuns` stays below its `MinimumSuccess`, each test not reached after a forced stop, and an exception that aborts the run. A small private nested class holds the three values, and a readonly `List` field holds the entries, which needs `System.Collections.Generic`.

I append rather than prepend, and I keep the `File.Copy`. The report then starts byte for byte as it does today, so anything that already reads it from the top keeps working. The existing `File.Delete` before the run still matters: `File.Copy` still refuses to overwrite, so that comment stays true. Writing a fresh file with a header first would mean reading the log myself while the logger may still hold it open. Whether that sharing works the same way as the copy still has to be checked. Appending to a file I just created avoids the question.

Unreached tests need a little bookkeeping. The inner loop is a `foreach`, so I count the tests entered in each outer repeat, skipped ones included, in a `reached` counter. After the loop, a second pass over `TestList` records every test whose position is at or beyond `reached`. This matches the existing `fail` arithmetic exactly. A skipped test after the stop point is not counted in `skipped`, so today it lands in `fail`, and it now gets a "not reached" entry too. The summary and the "Failed:" number in the log then agree. I avoid indexing `TestList`, because the file only ever enumerates it and counts it.

For exceptions I need to know where the run was. I keep `currentRepeat` (1-based) and `currentTest` as locals declared before the `try`, so the `catch` can read them. `currentRepeat` is set at the top of each outer repeat. `currentTest` is set when a test is entered and cleared after the inner loop. An exception outside any test is then recorded with "-" instead of the last finished test. If the exception comes before the first repeat starts, the entry carries repeat 0, which reads as "before any repeat". The `passedRepeats = -1` line stays, since the exit decision depends on it. Its comment is still accurate.

The summary carries two header lines. The first gives the boot time against `MaxBootTime`. To get it, the startup handler copies its local `bootSeconds` into a new field, because the handler finishes long before the report is written. The second gives the total repeats, the passed repeats and the required `MinimumSuccess`. When `passedRepeats` is negative, it says the run was aborted by an exception instead of printing -1. I deliberately leave out `ranRepeat`. It keeps its initial value of `Repeat` when the global `StopOnFail` breaks the outer loop, and I do not want to spread that into a second place. After the headers come either "No test failures recorded." or a count followed by one line per entry.

Take one example: three tests A, B and C, outer `Repeat` 1, global `MinimumSuccess` 1. B has `Repeat` 2, `MinimumSuccess` 1 and `StopOnFail` set, and both of its attempts fail validation. Today A passes, B fails twice, the loop breaks, and the log says "Total tests: 3 - Succeded: 1 - Failed: 2 - Skipped: 0". `passedRepeats` is 0, below 1, so the log is copied and the exit code is 1. The second failure, C, is mentioned nowhere. With the change, the same copy is made and the same exit code returned. The appended list reads, in order: repeat 1, test B, attempt 1 validation failed; repeat 1, test B, attempt 2 validation failed; repeat 1, test B, 0 of 1 required passing attempts; repeat 1, test C, not reached after a forced stop.

A second example is a boot of 42.5 seconds against a `MaxBootTime` of 30, with every test passing. Today the report is a plain copy and the reason sits in a warning line near the top and another near the end. With the change the summary opens with the boot time, the maximum and "exceeded", then the repeat line, then "No test failures recorded." That makes clear the boot alone caused exit code 1.

Failures can be recorded inside a repeat that still passes. An outer repeat passes only when `fail <= 0`. Failed attempts before a test reaches its `MinimumSuccess` do not make `fail` positive, though, so a passing run can still record entries. That does no harm, because the summary is only written when the run fails. It is also what a reader wants: in a failing run, flaky attempts from other repeats are useful context, and every entry carries its repeat number.

The summary can fail to write, for example on a disk error. The method runs on a task started with `Task.Factory.StartNew`, so an exception thrown there would probably not end the process, and the run would never reach `Environment.Exit`. I catch any exception while appending and log it as a warning with `GetLogMessage`, as the outer handler does. The exit path is then never blocked by the new summary. The copy itself behaves as before.

Callers see no difference. The constructor and `SetHost` keep their signatures, and the bootstrapper still builds the tester from the config path and hands it `base.Host`. The log text, the exit codes, the sleeps and the order of operations are unchanged. The only visible difference is the extra section at the end of the error report. The file header comment describes the report as a copy of the log, so it gets a clause about the appended summary.

A test should pin down the StopOnFail case above. It should check that the report starts with the log content and ends with exactly the four entries in that order, and that C shows up as not reached. A second test should check that a skipped test after the stop point also shows up as not reached, which keeps the summary in step with the `fail` count. A third should check that an exception thrown by a test's `ExecuteTest` produces one entry naming that test and the repeat, with the exception type and message. A fourth should check that a pure boot timeout writes the "exceeded" header and the no-failures line.

@@ -4,9 +4,11 @@
  * event, and the handler checks the boot time against MaxBootTime before starting the run. Each
  * outer repeat runs every non-skipped test up to that test's own Repeat count, and the run stops
  * once MinimumSuccess outer repeats have passed. Fewer passed repeats than MinimumSuccess, or a
- * boot timeout, copies the log to an error report beside it and exits with code 1.
+ * boot timeout, copies the log to an error report beside it, appends a summary of every recorded
+ * failure and exits with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,18 @@
 		/// </summary>
 		private bool m_bootTimeout;
 
+		/// <summary>
+		/// Seconds from construction to StartupCompleted, kept for the error report summary.
+		/// </summary>
+		private double m_bootSeconds;
+
+		/// <summary>
+		/// Every failure of the run in the order it happened: failed pre-checks and validations,
+		/// tests that missed their MinimumSuccess, tests not reached after a forced stop and an
+		/// exception that aborted the run. Appended to the error report as a summary.
+		/// </summary>
+		private readonly List<TestFailure> m_failures = new List<TestFailure>();
+
 		private AutoTesterConfiguration m_currentConfiguration;
 
 		private Host m_host;
@@ -58,6 +72,8 @@
 		private void m_host_StartupCompleted(object sender, EventArgs e)
 		{
 			var bootSeconds = (DateTime.Now - m_startTime).TotalSeconds;
+
+			m_bootSeconds = bootSeconds;
 
 			if (bootSeconds > m_currentConfiguration.MaxBootTime)
 			{
@@ -99,16 +115,31 @@
 			// Repeats left after the run ends early on MinimumSuccess never run, so they are not failed.
 			var ranRepeat = m_currentConfiguration.Repeat;
 
+			// Outer repeat (1-based) and test in progress, so an exception that aborts the run can be
+			// attributed in the error report.
+			var currentRepeat = 0;
+
+			string currentTest = null;
+
 			try
 			{
 				for (var i = 0; i < m_currentConfiguration.Repeat; i++)
 				{
+					currentRepeat = i + 1;
+
 					var success = 0;
 
 					var skipped = 0;
 
+					// Tests entered in this outer repeat, skipped ones included; the rest were not
+					// reached.
+					var reached = 0;
+
 					foreach (var test in m_currentConfiguration.TestList)
 					{
+						++reached;
+
+						currentTest = $"{test.Type}";
 						if (test.Skip)
 						{
 							++skipped;
@@ -131,6 +162,8 @@
 							if (!test.BeforeExecuteTest(m_host))
 							{
 								AutoTestLogger.GetInstance().AddLog($"Test {test.Type} failed in {test.Duration}!", LogMessageType.Warning);
+
+								m_failures.Add(new TestFailure(currentRepeat, currentTest, $"attempt {repeat + 1}: pre-check failed"));
 
 								// A failed pre-check counts as a failed attempt but skips
 								// execution and validation; the clean-up still empties the
@@ -162,6 +195,8 @@
 							else
 							{
 								AutoTestLogger.GetInstance().AddLog($"Test {test.Type} failed in {test.Duration}!", LogMessageType.Warning);
+
+								m_failures.Add(new TestFailure(currentRepeat, currentTest, $"attempt {repeat + 1}: validation failed in {test.Duration}"));
 							}
 						}
 
@@ -174,12 +209,28 @@
 						}
 						else
 						{
+							m_failures.Add(new TestFailure(currentRepeat, currentTest, $"{passedRuns} of {test.MinimumSuccess} required passing attempts"));
+
 							if (test.StopOnFail || m_currentConfiguration.StopOnFail)
 							{
 								AutoTestLogger.GetInstance().AddLog("Forced auto tests stop.", LogMessageType.Warning);
 
 								break;
 							}
+						}
+					}
+
+					currentTest = null;
+
+					// Tests after the one that forced the stop still count as failed below, so each
+					// of them is named in the error report.
+					var index = 0;
+
+					foreach (var pending in m_currentConfiguration.TestList)
+					{
+						if (index++ >= reached)
+						{
+							m_failures.Add(new TestFailure(currentRepeat, $"{pending.Type}", "not reached after a forced stop"));
 						}
 					}
 
@@ -226,6 +277,8 @@
 			{
 				AutoTestLogger.GetInstance().AddLog(ex.GetLogMessage(), LogMessageType.Warning);
 
+				m_failures.Add(new TestFailure(currentRepeat, currentTest ?? "-", $"run aborted by {ex.GetType().Name}: {ex.Message}"));
+
 				// Sends the run into the failure branch below whenever MinimumSuccess is not
 				// negative.
 				passedRepeats = -1;
@@ -239,6 +292,8 @@
 			{
 				File.Copy(path, errorPath);
 
+				appendFailureSummary(errorPath, passedRepeats);
+
 				exitCode = 1;
 			}
 
@@ -250,6 +305,78 @@
 			Environment.Exit(exitCode);
 		}
 
+		/// <summary>
+		/// Appends a summary after the copied log, so the reason for exit code 1 can be read
+		/// without searching the whole log. A failure to write it is only logged, so the process
+		/// still exits.
+		/// </summary>
+		private void appendFailureSummary(string errorPath, int passedRepeats)
+		{
+			try
+			{
+				using (var writer = File.AppendText(errorPath))
+				{
+					writer.WriteLine();
+					writer.WriteLine("==== AutoTest failure summary ====");
+
+					if (m_bootTimeout)
+					{
+						writer.WriteLine($"Boot time: {m_bootSeconds} - Max boot time: {m_currentConfiguration.MaxBootTime} - exceeded");
+					}
+					else
+					{
+						writer.WriteLine($"Boot time: {m_bootSeconds} - Max boot time: {m_currentConfiguration.MaxBootTime}");
+					}
+
+					if (passedRepeats < 0)
+					{
+						writer.WriteLine($"Total repeat: {m_currentConfiguration.Repeat} - Run aborted by an exception");
+					}
+					else
+					{
+						writer.WriteLine($"Total repeat: {m_currentConfiguration.Repeat} - Succeded: {passedRepeats} - Required: {m_currentConfiguration.MinimumSuccess}");
+					}
+
+					if (m_failures.Count == 0)
+					{
+						writer.WriteLine("No test failures recorded.");
+					}
+					else
+					{
+						writer.WriteLine($"Test failures: {m_failures.Count}");
+
+						foreach (var failure in m_failures)
+						{
+							writer.WriteLine($"Repeat {failure.Repeat} - Test {failure.Test}: {failure.Reason}");
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				AutoTestLogger.GetInstance().AddLog(ex.GetLogMessage(), LogMessageType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// One failure entry of the error report summary.
+		/// </summary>
+		private class TestFailure
+		{
+			public TestFailure(int repeat, string test, string reason)
+			{
+				Repeat = repeat;
+				Test = test;
+				Reason = reason;
+			}
+
+			public int Repeat { get; }
+
+			public string Test { get; }
+
+			public string Reason { get; }
+		}
+
 		private void loadTests(string configPath)
 		{
 			using (var streamReader = new StreamReader(configPath))
